When two drives are compared, DS5L and DS5L1 count as the same model, just as DS5C and DS5C1 do. For the DS5C family the comparison also tells the caller that the match was a mixed one. For the DS5L family it says nothing, so a screen cannot warn that a DS5L configuration is meeting a DS5L1 drive. Please report a mixed DS5L/DS5L1 match from the model comparison too, and offer a check for that pair based on series number and serial code. Existing comparison results and existing calls must stay as they are.

IsSameModel asks IsSameSerialType whether the two type strings agree, and that call also fills isDS5CWithDS5C1, so a caller can learn something about the DS5C family beyond a plain yes or no. The DS5L family gets the same leniency but no such report. When both strings contain "DS5L", every "DS5L1" is rewritten to "DS5L" in the two working copies a and b, and from there on nothing remembers that the originals differed.

Take "DS5L1-20P7" on this device and "DS5L-20P7" on the other. Today both working copies become "DS5L-20P7", so the types are treated as equal, while isDS5CWithDS5C1 keeps its initial false because neither string contains "DS5C". Two drives that are both "DS5L-20P7" give exactly the same outcome. A caller therefore cannot tell the mixed pair from the identical pair unless it picks the strings apart itself.

The natural place to detect this is the branch that does the folding, since both the original strings and the folded ones are at hand there. I raise the new flag, isDS5LWithDS5L1, when the folded strings are equal and exactly one original contains "DS5L1". For the first example that gives true, and for the identical pair it gives false. Order does not matter, because the test compares the two Contains results with each other.

The equality condition matters because "DS5L" is also a prefix of other names. With "DS5L1-20P7" against "DS5L2-20P7", both strings enter the branch and only one contains "DS5L1", so a test on that text alone would claim a mixed match. After folding, the strings are "DS5L-20P7" and "DS5L2-20P7", which still differ, and the flag stays false. A warning about a mixed pair makes no sense for types that do not match in the first place.

For the signature, I considered adding a second out argument to the existing IsSameSerialType, but that breaks every call that passes only one. Reusing isDS5CWithDS5C1 for both families is no better, because its name promises DS5C and code that reads it would probably act on the wrong family. So the comparison moves into an overload with two out arguments, and the old form forwards to it and discards the second. Its result and its DS5C output stay what they are. IsSameModel calls the longer form and stores the second value in a public field beside the present one, so both flags are refreshed on each call. The new flag is also set to false at the top, before the early returns for empty strings, which the out argument requires anyway.

The flag speaks only about type strings. IsSameModel also compares series numbers, so a caller should read the flag together with the method's result, and I say so in the field's comment. For code that works from numbers, there is already an IsDS5CToDS5C1 check but no DS5L counterpart, so I add IsDS5LToDS5L1. It accepts series 52 and 57 in either order, with a serial code of 49 or 0 on each side. Series 52 with code 49 against series 57 with code 0 gives true. Series 52 against 52, or 52 against 61, gives false, and so does a code of 50 on either side.

I leave out a variant of that check for SaveSevroPgroupData. The existing one decides whether an IO terminal layout picture has to switch to the DS5C kind, and nothing here suggests that DS5L needs such a switch. If it turns out to, that is a separate question.

Tests should pin the mixed pair in both orders, the identical pair, the DS5L1 against DS5L2 case, and an empty string on one side. One more should call IsSameModel on the same object first with a mixed pair and then with an identical one, to show that the flag goes back to false. The one-out form should be held to the same return value and DS5C output as the longer form for all of these inputs. The numeric check needs both orders and a rejected serial code.

@@ -120,6 +120,12 @@
     /// Overwritten by every IsSameModel call through the out argument of IsSameSerialType.
     /// </summary>
     public bool isDS5CWithDS5C1;
+    /// <summary>
+    /// Overwritten by every IsSameModel call: true when the type strings match only because DS5L
+    /// and DS5L1 count as one model. It says nothing about series numbers, so read it together
+    /// with the result of IsSameModel.
+    /// </summary>
+    public bool isDS5LWithDS5L1;
 
     public bool IsDS5C => Servoseries == 54 && SerialNo == 0x31;
 
@@ -253,7 +259,8 @@
 
     public bool IsSameModel(DeviceInfo deviceInfo)
     {
-        var isSameServerType = IsSameSerialType(deviceInfo.Servotype, out isDS5CWithDS5C1);
+        var isSameServerType =
+            IsSameSerialType(deviceInfo.Servotype, out isDS5CWithDS5C1, out isDS5LWithDS5L1);
         // Runs on the other device with this series, so a series of 0 on the other device matches
         // anything.
         var isSameServerNum = deviceInfo.IsSameSerialNum(Servoseries);
@@ -281,9 +288,19 @@
 
     public bool IsSameSerialType(string serialtwo, out bool isDS5CWithDS5C1)
     {
+        return IsSameSerialType(serialtwo, out isDS5CWithDS5C1, out _);
+    }
+
+    /// <summary>
+    /// 判断是否驱动器型号是否相同，同时返回是否为DS5L和DS5L1的混合匹配
+    /// </summary>
+
+    public bool IsSameSerialType(string serialtwo, out bool isDS5CWithDS5C1, out bool isDS5LWithDS5L1)
+    {
         var a = Servotype;
         var b = serialtwo;
         isDS5CWithDS5C1 = false;
+        isDS5LWithDS5L1 = false;
         // Two empty strings count as the same type; exactly one empty string never matches.
         if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return true;
         if (string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)) return false;
@@ -294,6 +311,10 @@
             // Folding DS5L1 into DS5L makes "DS5L1" and "DS5L" compare equal.
             a = Servotype.Replace("DS5L1", "DS5L");
             b = serialtwo.Replace("DS5L1", "DS5L");
+            // DS5L1 against DS5L2 also gets here, but the folded strings still differ, so the flag
+            // stays false.
+            isDS5LWithDS5L1 = a.Equals(b) &&
+                              Servotype.Contains("DS5L1") != serialtwo.Contains("DS5L1");
         }
 
         if (Servotype.Contains("DS5C") && serialtwo.Contains("DS5C"))
@@ -323,6 +344,19 @@
     }
 
     /// <summary>
+    /// 判断是否是ds5l和ds5l1之间的转换
+    /// </summary>
+
+    public bool IsDS5LToDS5L1(DeviceInfo deviceInfo)
+    {
+        // True only for a 52 and 57 pair in either order, each with code 49 or 0.
+        return ((deviceInfo.Servoseries == 52 && Servoseries == 57) ||
+                (deviceInfo.Servoseries == 57 && Servoseries == 52)) &&
+               (deviceInfo.SerialNo == 49 || deviceInfo.SerialNo == 0) &&
+               (SerialNo == 49 || SerialNo == 0);
+    }
+
+    /// <summary>
     /// 判断IO端子布局图片是否需要转到DS5C类的布局图片
     /// </summary>
 
